When a user changes an event's time in the edit window and saves it, the window closes without a word even if the new time lands on top of something else they already have that day. They only discover the double booking later, if they notice it in the planner. Saving should tell the user which of their other events overlap the saved one on its date, with titles and times, and should count their daily and weekly repeating events too. The save must still go through, and saves without an overlap should behave as they do now.

The save path ends with two scripts. The first submits the form in the opener's day planner frame so that it reloads, and the second closes the window. Nothing between them looks at the user's other events, so a save that creates a double booking and a save that does not end in exactly the same way: the dialog vanishes.

This is the right moment to say something, because the user has just chosen the time and still remembers why. The header comment says that updateEvent turns the chosen times into numeric start and end codes and rewrites the row, so everything a comparison needs is already at hand when the scripts are written. What is missing is a query and a message.

The first decision is whether an overlap should block the save or only be reported. I choose to report it. Overlaps can be deliberate, such as a reminder inside a longer meeting, and today such a save succeeds; refusing it would take away something users can rightly do. So the row is written as before, and the message is information only.

I also consider keeping the window open after an overlap so that the user can pick another time at once. The trouble is that the save is triggered by the fn request value, which the summary of updateEvent mentions. A window left open after a save would probably still carry fn as save, so any later postback, including one from the delete button, would probably run the save again first. An alert followed by the usual close avoids that, and the user can reopen the event from the planner.

The comparison itself is the standard one for two spans: another event overlaps when its StartCode is below the saved end code and its EndCode is above the saved start code. Both comparisons are strict, so events that merely touch do not count. A meeting that ends at three and another that starts at three are back to back, and warning about that would teach people to dismiss the alert unread.

To put values on it, take an event saved with codes 14 and 15, and another event of the same user that day titled Review, with codes 14.5 and 15.5 and the times 2:30 and 3:30. Under the present lines the planner frame is submitted and the window closes. Under the new lines 14.5 is below 15 and 15.5 is above 14, so the alert reads "This event overlaps with:" followed by "Review (2:30 - 3:30)" on the next line, and then the window closes. If the other event has codes 15 and 16 instead, 15 is not below 15, the list is empty and no alert is written.

Which events fall on the date needs more than a match on EventDate. The delete handler shows that an event can also have rows in user_events_daily and user_event_weekly. I therefore accept an event if its EventDate equals the saved date, if it has a daily row, or if it has a weekly row whose DayOfWeek equals the day name of the saved date. The repeat tables are consulted through IN subqueries and not joins, so an event that qualifies in two ways is still listed once.

I treat a daily or weekly row as applying whatever the first date of that event is. The planner probably reads those tables the same way, but that should be checked against the page that draws it; if it hides repeats before their first date, the query needs a matching condition. The opposite direction is a deliberate limit: when the saved event itself repeats, only its own date is compared. Checking every future occurrence would be a different and much larger feature.

The event being saved must not be reported against itself. By the time the query runs its row already holds the new times, so it would always match. Excluding its EventID settles that, and it also means the result does not depend on whether the lookup runs before or after the update. Restricting everything to the user, in the outer query and in both subqueries, keeps other people's calendars out of the message.

An end that is not later than the start has no span to compare. With codes 14 and 13 the two conditions could still match a long event from 12 to 15, and the message would describe an overlap for an entry that makes no sense. The method returns an empty string in that case, before touching the database, and the save finishes as it does today. Whether such times should be accepted at all is a separate question that I leave alone.

The query uses the existing FillDataReader helper with a single parameter for the user id, and builds the rest of the text in the way the neighbouring statements do, with EscapeString around the event id and the day name. I do not know that the helper accepts several parameters, so I do not rely on it. The date is passed in the form that the save itself writes, which keeps the equality test consistent with the stored values. The reader is closed once the rows are collected.

Titles are free text and they end up inside a JavaScript string literal, so an apostrophe in something like Anna's review would break the script and the alert would never show. A small helper writes every character other than plain letters, digits and spaces as a four-digit unicode escape. That covers quotes, backslashes, angle brackets and the line feeds between entries with one rule, and accented letters survive whatever encoding the page is served in. The alternative is a list of special characters, which is easier to get wrong.

The order of the scripts matters. The planner frame is submitted first, then the alert appears, then the window closes once it is dismissed, so the planner is probably already refreshing behind the message. The alert is only written when the list is not empty, so the output of an ordinary save has the same two scripts in the same order. The comment above the close call describes this sequence and the summary of updateEvent describes the save, so both need new wording, as does the header.

A test should pin down the boundaries: a partial overlap is listed, an adjacent event is not, and the saved event never names itself. It should also cover a daily event first dated on another day, a weekly event on the matching and on a different weekday, another user's event at the same time, and a title with an apostrophe. In each of these the row must be saved and the window must close, because the message is never meant to stand in the way of the save.

@@ -4,8 +4,9 @@
  * details, the repeat list and the hour and half-hour time lists from the stored numeric start and
  * end codes. When the fn value is "save", updateEvent turns the chosen times back into those
  * codes, rewrites the row, rebuilds its daily or weekly repeat rows and writes script that reloads
- * the opener's day planner frame and closes the window. cmdDelete_Click removes the event from the
- * same three tables.
+ * the opener's day planner frame and closes the window. When the saved time overlaps other events
+ * of that user on the same date, an alert lists them before the window closes. cmdDelete_Click
+ * removes the event from the same three tables.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace Intranet
@@ -144,7 +146,8 @@
 		}
 		/// <summary>
 		/// Saves the form back to user_events and rebuilds the event's repeat rows. Page_Load calls
-		/// it when fn is save.
+		/// it when fn is save. Other events of the user that overlap the saved one on its date are
+		/// shown in an alert, but they do not stop the save.
 		/// </summary>
 		private void updateEvent()
 		{
@@ -407,12 +410,61 @@
 			//	Close 
 			Response.Write("<script>opener.document.frames['fr_modDayPlanner'].document.Form1.submit()</script>");
 			// The script before this reloads the day planner frame in the opening window so it
-			// shows the change. This one then closes the dialog.
+			// shows the change. Any overlap is reported next, and the last script closes the
+			// dialog once the alert has been dismissed.
+			string strOverlaps = findOverlaps(EventID, intUserID, MySQLDateStr, strDay, sCode, eCode);
+			if (strOverlaps != "")
+			{
+				Response.Write("<script>alert('" + toScriptText("This event overlaps with:\n" + strOverlaps) + "')</script>");
+			}
 			Response.Write("<script>window.close()</script>");
 		}
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Lists the user's other events that share some time with the given event on its date,
+		/// one per line with title and times. Returns an empty string when there are none. The
+		/// codes are 24-hour numbers with .5 for the half hour.
+		/// </summary>
+		private string findOverlaps(string strEventID, string strUserID, string strDate, string strDay, double sCode, double eCode)
+		{
+			// An end that is not later than the start leaves no time span to compare.
+			if (eCode <= sCode)
+			{
+				return "";
+			}
+
+			StringBuilder sbOverlaps = new StringBuilder();
+			clsDatabaseStuff ds = new clsDatabaseStuff ();
+			MySqlDataReader dr;
+			string strSQL;
+			// Both comparisons are strict, so an event that ends just as the other one starts is
+			// not an overlap. The event itself is left out by its EventID.
+			strSQL = "SELECT EventDesc,EventStartTime,EventEndTime FROM user_events" +
+				" WHERE UserID = @UserID and EventID <> '" + MySqlHelper.EscapeString(strEventID ?? "") + "'" +
+				" and StartCode < " + eCode + " and EndCode > " + sCode;
+			// An event falls on the date by its own EventDate, by repeating daily, or by repeating
+			// weekly on the same day name.
+			strSQL += " and (EventDate = '" + strDate + "'" +
+				" or EventID IN (SELECT EventID FROM user_events_daily WHERE UserID = @UserID)" +
+				" or EventID IN (SELECT EventID FROM user_event_weekly WHERE UserID = @UserID" +
+				" and DayOfWeek = '" + MySqlHelper.EscapeString(strDay) + "'))" +
+				" ORDER BY StartCode";
+			dr = ds.FillDataReader(strSQL, new MySqlParameter("@UserID", strUserID));
+			while (dr.Read())
+			{
+				sbOverlaps.Append(dr["EventDesc"].ToString());
+				sbOverlaps.Append(" (");
+				sbOverlaps.Append(dr["EventStartTime"].ToString());
+				sbOverlaps.Append(" - ");
+				sbOverlaps.Append(dr["EventEndTime"].ToString());
+				sbOverlaps.Append(")\n");
+			}
+			dr.Close();
+			return sbOverlaps.ToString();
 		}
 
 		/// <summary>
@@ -436,6 +488,28 @@
  			Response.Write("<script>opener.top.parent.fr_main.closeDialog();window.close()</script>");
 		}
 
+		/// <summary>
+		/// Makes a text safe to place inside a quoted JavaScript string. Plain letters, digits and
+		/// spaces are kept, and every other character is written as a \u escape.
+		/// </summary>
+		private string toScriptText(string strText)
+		{
+			StringBuilder sbScript = new StringBuilder();
+			foreach (char c in strText)
+			{
+				if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ')
+				{
+					sbScript.Append(c);
+				}
+				else
+				{
+					sbScript.Append("\\u");
+					sbScript.Append(((int)c).ToString("x4"));
+				}
+			}
+			return sbScript.ToString();
+		}
+
 
 	}
 }
